The calculation tests only ever use one break length: the break is fixed at 30 minutes in the shared rules, and the only break punched is 26 minutes. Nothing checks that a break taken in full, or longer than required, is left alone, or that the deduction and the short-break exception follow the break length the rules configure rather than a fixed 30. The tests should be able to set the break length and cover short, exact and long breaks against it, each time checking the hours and the short-break exception.

The rules setup inserts one BREAK row, NR 4, with BREAKMAYSTART 720, BREAKMAYEND 780 and LENGTH 30, and PASS 1 points at it through BREAK1 4. Every test calls the same setup. So the length the calculation measures a break against is always 30 minutes.

The only case that punches a break is the first test. Its break runs from 12:02 to 12:28, which is 26 minutes. The result is 450 minutes, or 7.5 hours, after taking off the 4 minutes the break lacks, with exception 512 on all four punches. That shows one side of the rule. Nothing pins down the other side: a break of 30 minutes or more should cost nothing extra and should not be flagged. Nor could a wrong implementation be caught if it compared against a hard-coded 30 instead of the configured LENGTH, because the test data never uses anything but 30.

I want the break length to be a setting of the shared setup. It should be an optional parameter of Rules that defaults to 30 and goes into the BREAK insert. The existing tests call Rules() with no argument, so they keep exactly the data they have today. The second test's comment about a 30 minute break each day stays true. The setup comment that names a 30 minute break needs to say the length is configurable with 30 as the default.

I considered copying Rules into a variant with a different BREAK row. That would duplicate a dozen inserts whose only difference is one number. A default parameter keeps one source of truth.

With the parameter in place, one xUnit theory can cover the cases. Each case gives the break length, the break-out and break-in times, the expected hours and whether the short-break exception is expected. The theory uses a new employee, 504, on 2026-03-02, the same day as the first test, and keeps the 07:58 arrival and the 16:07 exit. That way rounding gives 08:00 to 16:00 as before, and only the break varies.

Working the cases through: a 12:00 to 12:15 break under the default 30 gives 240 plus 225, which is 465 presence minutes. Less the 15 the break lacks, that is 450, or 7.5 hours, and the punches should carry 512. The same punches with the break length set to 15 give 465 minutes with nothing lacking, so 7.75 hours and no 512. Those two rows differ only in the configured length, so they are the pair that proves the setting is read. A 12:00 to 12:30 break under 30 gives 240 plus 210, which is 450, so 7.5 with no flag: the exact-length edge. A 12:00 to 12:45 break gives 240 plus 195, which is 435, so 7.25 with no flag: a longer break is simply not worked time and is not padded back. Finally, the 26 minute break from the first test, 12:02 to 12:28, against a length of 45 gives 454 less 19, which is 435, so 7.25 with the flag. That checks that the deduction scales with the configured length rather than being a fixed number of minutes. Every length fits inside the 60 minute window 720 to 780, so the window never clips a case.

For the hours I add a small helper that reads the AC row of CALCDAILY for an employee. It asserts there is exactly one such row with CODENR 10, the same checks the first test makes inline, and returns VAL1. I leave the first test as it is rather than rewrite it around the helper. Its checks on PASS, SHIFT and AGRNO and on the rounded times stay exactly as strong.

For the exception I count the punches of 504 where BIN_AND(P_EXC, 512) equals 512 and expect "4" or "0". The comparison is the string form, as the file already compares Db.Value results. A count is stricter than testing a single punch: it catches a flag set on some punches but not others. It also treats a null P_EXC as not flagged, which is what a clean break should look like. I use the literal 512 because the first test does too. I don't know for certain that Algoritm exposes the short-break bit under a name I could rely on.

The 7.75 and 7.25 values are exact in binary, as 7.5 is. Assert.Equal on doubles therefore needs no tolerance, as long as the calculation divides whole minutes by 60 as the instruction row says. Each theory case runs in a fresh instance, so the constructor's Db.Reset clears the previous case's rules and punches before Rules inserts the BREAK row again. The same employee number can be reused safely.

@@ -17,16 +17,17 @@
                 "INSERT INTO EMPL_CONTRACT (EMPNR, FROMDATE, CONTRACT) VALUES (" + empnr + ", '2020-01-01', 1)");
         }
 
-        static void Rules() {
+        static void Rules(int breakLength = 30) {
             // Contract 1 leads to subcontract 5, then to day type 2 as NR 30, which owns the
             // instruction and its conditions. BREAK1 4 names BREAK NR 4. RDB$DATABASE has one row,
             // so the union gives N = 1, 2, 3.
             Db.Exec("INSERT INTO TCLS (ID, PARTOFWORKEDTIME, ABSENCE) VALUES (7, 0, 1)",
                 "INSERT INTO PCAT (ID, TCLS_ID, MULTIPEL, ROWNR) VALUES (10, 0, 1, 1)",
-                // 08:00-16:30, arrival rounded up and exit down to the quarter, a 30 minute break 12:00-13:00
+                // 08:00-16:30, arrival rounded up and exit down to the quarter, a break of breakLength
+                // minutes (30 unless a test asks for another) that may be taken 12:00-13:00
                 "INSERT INTO PASS (NR, TOTAL_ACTIVE, TOTAL, A_ACTIVE, A_IN, A_ROUNDING_ACTIVE, A_ROUNDINGPERIOD, A_ROUNDINGBREAKPOINT, E_ACTIVE, E_OUT, "
                 + "E_ROUNDING_ACTIVE, E_ROUNDINGPERIOD, E_ROUNDINGBREAKPOINT, BREAK1) VALUES (1, 1, 480, 1, 480, 1, 15, 1, 1, 990, 1, 15, 15, 4)",
-                "INSERT INTO BREAK (NR, ACTIVE, BREAKMAYSTART, BREAKMAYEND, LENGTH) VALUES (4, 1, 720, 780, 30)",
+                "INSERT INTO BREAK (NR, ACTIVE, BREAKMAYSTART, BREAKMAYEND, LENGTH) VALUES (4, 1, 720, 780, " + breakLength + ")",
                 "INSERT INTO CONTRACT (NR, CALENDER, AGRNO) VALUES (1, 1, 7)",
                 "INSERT INTO CALENDERINFO (CALENDER, CALDATE, DAYTYPE) SELECT 1, DATEADD(DAY, N, DATE '2026-03-01'), 2 "
                 + "FROM (SELECT 1 N FROM RDB$DATABASE UNION SELECT 2 FROM RDB$DATABASE UNION SELECT 3 FROM RDB$DATABASE)",
@@ -51,6 +52,14 @@
                 Db.Tick(f);
             }
             Assert.Equal(5, Db.Get<int>(f, "state"));
+        }
+
+        // The hours the round put into pay category 10 for the employee, which must have exactly one AC row.
+        static double Hours(int empnr) {
+            DataTable calc = Db.Table("SELECT * FROM CALCDAILY WHERE EMPNR = " + empnr + " AND CODETYPE = 'AC'");
+            Assert.Equal(1, calc.Rows.Count);
+            Assert.Equal("10", calc.Rows[0]["CODENR"].ToString());
+            return (double)calc.Rows[0]["VAL1"];
         }
 
         [Fact]
@@ -81,6 +90,31 @@
             }
         }
 
+        // The day is 08:00-16:00 after rounding; only the break and the configured break length vary.
+        // 12:00-12:15 under 30: 465 less the 15 lacking is 450. Under 15: 465, nothing lacking.
+        // 12:00-12:30 under 30: 450, exactly the length. 12:00-12:45 under 30: 435, a longer break is not paid back.
+        // 12:02-12:28 under 45: 454 less the 19 lacking is 435.
+        [Theory]
+        [InlineData(30, "12:00", "12:15", 7.5, true)]
+        [InlineData(15, "12:00", "12:15", 7.75, false)]
+        [InlineData(30, "12:00", "12:30", 7.5, false)]
+        [InlineData(30, "12:00", "12:45", 7.25, false)]
+        [InlineData(45, "12:02", "12:28", 7.25, true)]
+        public void BreakIsMeasuredAgainstTheConfiguredLength(int breakLength, string breakOut, string breakIn, double hours, bool shortBreak) {
+            Rules(breakLength);
+            Employee(504, "2026-03-02");
+            Punch(504, "2026-03-02", "07:58", 1);
+            Punch(504, "2026-03-02", breakOut, 2);
+            Punch(504, "2026-03-02", breakIn, 1);
+            Punch(504, "2026-03-02", "16:07", 2);
+            using (Form1 f = Db.NewForm()) {
+                RunRound(f);
+            }
+            Assert.Equal(hours, Hours(504));
+            // The short break exception is on every punch of the day or on none of them.
+            Assert.Equal(shortBreak ? "4" : "0", Db.Value("SELECT COUNT(*) FROM PUNCHES WHERE EMP = 504 AND BIN_AND(P_EXC, 512) = 512"));
+        }
+
         [Fact]
         public void MissedPunchAndAbsenceThatRunsOnToTheNextDay() {
             Rules();
